When one of the store and drive tests fails, the output explains very little. A failed query fails on a bare `Assert.True` with no message. A `Data` value that is not a table fails with an invalid cast. The drive and index comparisons never show what the machine or the index actually held, and the factory test stops at the first wrong mapping.

Failures should carry their own explanation: why a query or save failed, what type came back, which drives with which types were seen, and what each query and each enumerator type returned. The checks themselves should stay exactly as strict as they are.

The tests in this class check four things: the enumerator factory, the drive helper, the store's save and prefix queries, and its reset and revert. Every check is a bare assertion, and none of them leaves a trace of what the code under test produced.

`Names` starts with `Assert.True(result.Success)`. When a query fails, xunit reports only that false was expected to be true. Nothing says what the `DbResult` carried. The next line casts `(DataTable)result.Data` directly. If `Data` holds something other than a table, the test fails with an `InvalidCastException` from inside a LINQ chain, not with an assertion failure. `VolumeTests` calls this helper too, so both classes inherit these opaque failures.

Giving `Assert.True` a user message that prints `result.Data` is the cheapest improvement, and it is already part of xunit. When `Success` is false, `Data` is probably the only thing on the result that says anything, and this file reads no member of `DbResult` other than `Success` and `Data`. I will use `result.Data?.ToString() ?? "null"` so the message works for whatever reference type `Data` is declared as.

For the cast, `Assert.IsType<DataTable>(result.Data)` returns the typed value. On a mismatch it reports the expected and actual types. That is a sharper check, not a looser one. `Names` stays `internal static` and keeps its signature, so the `VolumeTests` call `StoreTests.Names(MFTStore.Get(name, ""))` compiles and returns the same sorted list.

The other gap is that the comparisons show only part of the picture. The drive test compares `DriveHelper` output with lists built from `DriveInfo.GetDrives()`. When `Assert.Contains("/", ...)` or an `Assert.Equal` fails, the failure shows only the collections being compared. It does not list the drives on the machine or their `DriveType`, and that is exactly what decides the expected lists.

The store test has the same problem. A wrong count after `Revert` reports "expected 3, actual 2" without saying which row went missing.

xunit's `ITestOutputHelper` is the natural channel for this. It is injected through the test class constructor, it is captured per test, and it shows up next to a failure. `Console` output is not reliably captured by the runner. Putting everything into assertion messages would not work either, because `Assert.Equal` on collections has no user-message overload.

So the class gets a constructor that stores the helper, plus a small private `Log` that writes a label followed by the values joined in brackets. `Names` cannot use it because it is static. That is fine, since its diagnostics go into the assertion message instead. This needs `using Xunit.Abstractions;`.

Where the logging goes matters. In the factory test, a failing `Assert.IsType` on `MFT` ends the test before `WinAPI` and `99` are ever tried. Writing out every mapping first gives the whole picture even when the first assertion fails. Each line holds the type name of what `GetEnumerator` returned, or `null`. That calls the factory a second time per value, which should be harmless because it probably just constructs enumerators.

In the drive test I write each `DriveInfo` entry's name and type, then what `GetAllFixedDrives` returned, all before the first assertion. The loop variable is named `drive`, not `d`, to stay clear of the lambdas around it.

In the store test, each query result goes into a local. The local is logged and then asserted exactly as before. The save assertion gets the same kind of message as `Names`, on the assumption that `saved` is the same `DbResult` type, which is probably so since it exposes `Success` the same way.

Take `Get("rep", @"C:\")` as an example. Today, a store that wrongly ignores the path prefix fails with "expected report.txt, actual report.doc, report.txt" and nothing else. Afterwards the output also holds the line "Get(rep, C:\): [report.doc, report.txt]", but no line for the empty prefix, because the test stops before that query runs.

Now take a revert that restores only two rows. Today the test fails with a bare 3 versus 2. Afterwards the output holds "After Revert:" followed by the two names that came back, so the missing one is obvious.

Take a query that fails outright. Today `Names` reports only that the condition was false. Afterwards it reports "Query failed; Data holds: " followed by whatever `Data` contained.

None of the expected values change, and no check is dropped or loosened. The assertions run in the same order, and `Reset` and `Revert` are called exactly as often as before. The assembly-level setting that disables parallel runs stays, since the index file is still shared.

The one behaviour a reader could notice is the extra output on passing runs. That is intended, and cheap: a few lines per test.

@@ -14,6 +14,7 @@
 using WinEnumerator.MFT;
 using WinEnumerator.Model;
 using Xunit;
+using Xunit.Abstractions;
 
 // The index tests share one index file beside WinEnumerator.dll.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,12 +23,27 @@
 {
     public class StoreTests
     {
+        private readonly ITestOutputHelper output;
+
+        public StoreTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a label and the values to the test output, so a failing comparison shows what was found.
+        /// </summary>
+        private void Log(string label, IEnumerable<string> values) =>
+            output.WriteLine($"{label}: [{string.Join(", ", values)}]");
+
         internal static List<string> Names(WinAppLib.Sqlite.Model.DbResult result)
         {
             // Success is checked first, so a failed query fails here rather than with a cast error
-            // on Data.
-            Assert.True(result.Success);
-            return ((DataTable)result.Data).Rows.Cast<DataRow>().Select(r => r["file_name"].ToString()).OrderBy(n => n).ToList();
+            // on Data. The message shows what Data holds, which is the clue to why it failed.
+            Assert.True(result.Success, $"Query failed; Data holds: {result.Data?.ToString() ?? "null"}");
+            // IsType names the actual type when Data is not a table, instead of an invalid cast.
+            var table = Assert.IsType<DataTable>(result.Data);
+            return table.Rows.Cast<DataRow>().Select(r => r["file_name"].ToString()).OrderBy(n => n).ToList();
         }
 
         /// <summary>
@@ -39,6 +55,11 @@
         [Fact]
         public void Factory_GivesTheEnumeratorOfEachType()
         {
+            // Every mapping is written out first, so a failure on one type still shows what each gave.
+            foreach (var type in new[] { EnumeratorType.MFT, EnumeratorType.Direct, EnumeratorType.WinAPI, (EnumeratorType)99 })
+            {
+                output.WriteLine($"{type} -> {EnumeratorFactory.GetEnumerator(type)?.GetType().Name ?? "null"}");
+            }
             Assert.IsType<MFTEnumerator>(EnumeratorFactory.GetEnumerator(EnumeratorType.MFT));
             Assert.IsType<DirectEnumerator>(EnumeratorFactory.GetEnumerator(EnumeratorType.Direct));
             // WinAPI is expected to map to DirectEnumerator as well, and an undefined value such
@@ -53,6 +74,13 @@
             // The expected names come straight from DriveInfo, so the test holds on whatever
             // drives the machine has.
             string[] Of(params DriveType[] types) => DriveInfo.GetDrives().Where(d => types.Contains(d.DriveType)).Select(d => d.Name).ToArray();
+
+            // The machine's drives and their types decide the expected lists, so they are written out.
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                output.WriteLine($"{drive.Name} is {drive.DriveType}");
+            }
+            Log("GetAllFixedDrives", DriveHelper.GetAllFixedDrives().Select(d => d.Name));
 
             Assert.Contains("/", DriveHelper.GetAllFixedDrives().Select(d => d.Name));
             Assert.Equal(Of(DriveType.Fixed), DriveHelper.GetAllFixedDrives().Select(d => d.Name));
@@ -71,17 +99,25 @@
             {
                 Item("report.txt", @"C:\docs\report.txt"), Item("notes.txt", @"C:\docs\notes.txt"), Item("report.doc", @"D:\report.doc")
             });
-            Assert.True(saved.Success);
+            Assert.True(saved.Success, $"Save failed; Data holds: {saved.Data?.ToString() ?? "null"}");
             // Get takes a name prefix and a path prefix. With C:\ only report.txt matches rep,
             // while an empty path prefix also brings in D:\report.doc.
-            Assert.Equal(new[] { "report.txt" }, Names(MFTStore.Get("rep", @"C:\")));
-            Assert.Equal(new[] { "report.doc", "report.txt" }, Names(MFTStore.Get("rep", "")));
+            var underC = Names(MFTStore.Get("rep", @"C:\"));
+            Log("Get(rep, C:\\)", underC);
+            Assert.Equal(new[] { "report.txt" }, underC);
+            var anyPath = Names(MFTStore.Get("rep", ""));
+            Log("Get(rep, empty path)", anyPath);
+            Assert.Equal(new[] { "report.doc", "report.txt" }, anyPath);
 
             MFTStore.Reset();
-            Assert.Empty(Names(MFTStore.Get("", "")));
+            var afterReset = Names(MFTStore.Get("", ""));
+            Log("After Reset", afterReset);
+            Assert.Empty(afterReset);
             // After Reset leaves the index empty, Revert must bring back all three saved rows.
             MFTStore.Revert();
-            Assert.Equal(3, Names(MFTStore.Get("", "")).Count);
+            var afterRevert = Names(MFTStore.Get("", ""));
+            Log("After Revert", afterRevert);
+            Assert.Equal(3, afterRevert.Count);
         }
     }
 }
